Adding or removing an entry in a SpecialAddressAccountList swaps every account it keeps for a fresh copy. Code that holds an account from the list then edits an object the list no longer contains, and the change is lost silently. The order also matters, yet an account can only be appended, never placed at or shifted to a chosen position.

Accounts already in the list should remain the same objects when the list changes. Callers should be able to insert at a position, move an entry, and find where an account they hold now sits. New accounts are still stored as copies, and the XML form stays as it is.

The trouble sits in the way Add and RemoveAt rebuild the array. Growing or shrinking an array does need a new array, but both methods also call Clone on every account they carry over. The slots end up with equal-looking content in different objects, and the header comment says as much: references taken earlier point to objects no longer in the list.

That is an easy trap. Suppose the list holds one account A, and a caller reads it from the SpecialAddressAccount property and keeps it. The caller then adds B. Under the present lines slot 0 holds a clone of A, slot 1 holds a clone of B, and Add returns 1. If the caller now changes a value on A, the list does not see it and nothing signals the loss. With the new lines slot 0 holds A itself, slot 1 holds the copy of B, Add still returns 1, and the later change to A is a change to the list.

RemoveAt behaves the same way. With accounts A, B and C, removing index 1 today leaves clones of A and C in slots 0 and 1. I want A and C themselves in those slots. Removing one entry gives no reason to replace its neighbours, and the copying costs a Clone per kept account on every call.

The second gap is about position. The class describes itself as an ordered list, but its only way of taking in an account is to put it last. To place one in front, a caller has to build an array and assign it through the property, and each caller has to get the index shifting right. Since the element order is what XML serialization writes, I think the list itself should offer this.

The two needs belong together. Moving an entry is only useful to someone who holds an account if that account is still the one in the list afterwards. Once identity is stable, a caller can also ask where its account is now, which would be pointless while every Add breaks the link. So I add InsertAt, Move and IndexOf, on top of Add and RemoveAt that keep their objects.

I consider switching the private storage to a generic list and decide against it. The property hands out the array itself, carries the XmlElement attribute, and accepts an array in its setter. With another container the getter would have to produce an array on each read, and a caller who writes to a slot of the returned array would write into a throwaway. Keeping the array keeps both the serialized shape and that direct access.

I also keep the habit of building a new array for every structural change, including Move, which could shuffle in place. The constructor keeps the caller's own array, so an in-place move would reorder an array that belongs to someone else, whereas Add and RemoveAt leave that array alone. A caller who holds the array has to read the property again after such a call, and I say so on the property. The account objects inside are the stable part, not the array around them.

The incoming account is still cloned. Add documents that the list stores the copy and not the caller's object, and callers may well reuse one object to add several entries. Dropping that copy would make those entries change together. The consequence is that IndexOf returns -1 for the object that was passed to Add; the caller uses the returned index to read the stored account. I put that in the comment because it is the most likely surprise.

IndexOf compares by reference and not through the account's Equals. Two entries with equal content are possible in this list, and a content comparison would then name the first of them even when the caller holds the second. A null argument finds the first empty slot, which follows naturally from the reference comparison, and is stated in the comment.

For positions outside the list I follow RemoveAt, whose comment promises that it does nothing in that case. InsertAt accepts 0 up to and including the current length, so inserting at the length is the same as appending, and it returns -1 for anything else. Move ignores the call if either position is outside the array, and also if both are equal. Add can then hand its work to InsertAt with the current length as the index. A null target still fails at target.Clone(), before the new array is stored.

Move takes the destination as the final index, which is the reading that needs no arithmetic from the caller. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. The loop fills the other slots in order and steps over the destination, and the moved account goes in last. Null slots move along like any other entry, and InsertAt and RemoveAt also carry them over as null.

An array that has never been set has to count as empty in the new methods, so I put that rule in one small private method. ArraySize contains the same rule today, returning "0" for null and the length as text otherwise. It can use the shared method and give the same text in both cases.

There is one real behaviour change to weigh. Today Add and RemoveAt incidentally detach the list from objects held elsewhere, including those that came in through the constructor's array. After this, such objects stay shared, and two lists wrapped around one array still share accounts after one of them grows. Any caller that relies on the accidental detachment should use Clone, which fills each non-null slot with the element's own clone; whether such a caller exists still has to be checked. I update the comments on the constructor and on Clone to make this plain.

Tests should pin identity first: take the account in slot 0, call Add, InsertAt, Move and RemoveAt, and assert that the same reference is found at the expected index each time. They should also assert that the object given to Add is not the stored one, that a move works in both directions, and that an insert works at 0, in the middle and at the length. Beyond those, cases worth having are a list with no array, positions of -1 and one past the valid range, an array with a null slot, and a check that the array given to the constructor keeps its order after a move.

@@ -1,9 +1,9 @@
 /*
  * Maintains an ordered list of SpecialAddressAccount objects in an array, which XML serialization
- * writes as repeated SpecialAddressAccount elements. Add and RemoveAt rebuild the array and clone
- * every element they keep. After either call the list holds fresh copies, so references taken
- * earlier from the SpecialAddressAccount property point to objects no longer in the list. Clone
- * and Equals delegate per element to SpecialAddressAccount.Clone and SpecialAddressAccount.Equals.
+ * writes as repeated SpecialAddressAccount elements. Add, InsertAt, Move and RemoveAt replace the
+ * array but carry the account objects over as they are, so an account taken earlier from the
+ * SpecialAddressAccount property is still the object in the list until it is removed. Clone and
+ * Equals delegate per element to SpecialAddressAccount.Clone and SpecialAddressAccount.Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so writes through the caller's reference change this
-        /// list until the first Add or RemoveAt replaces the array.
+        /// list until the first Add, InsertAt, Move or RemoveAt that takes effect replaces the
+        /// array. The account objects in it stay shared with the caller even after that.
         /// </summary>
         public SpecialAddressAccountList(SpecialAddressAccount[] specialAddressAccount)
         {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Builds an array of the same length and fills each non-null slot with that element's own
-        /// Clone; null slots remain null.
+        /// Clone; null slots remain null. This is the call to use for a list that must not share
+        /// its account objects with this one.
         /// </summary>
         public SpecialAddressAccountList Clone()
         {
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// target is passed to Clone and so must not be null; the list stores the copy, not the
-        /// caller's object. Example: on a list of one account, the existing account is cloned into
+        /// caller's object. Example: on a list of one account, the existing account object stays in
         /// slot 0, the target copy goes into slot 1, and 1 is returned.
         /// </summary>
         public int Add(SpecialAddressAccount target)
@@ -109,22 +111,34 @@
             {
                 this.m_SpecialAddressAccount = new SpecialAddressAccount[0];
             }
-            SpecialAddressAccount[] temp1 = new SpecialAddressAccount[this.m_SpecialAddressAccount.Length + 1];
-            for (int i = 0; i < this.m_SpecialAddressAccount.Length; i++)
-            {
-                if (this.m_SpecialAddressAccount[i] != null)
-                {
-                    temp1[i] = this.m_SpecialAddressAccount[i].Clone();
-                }
-            }
-            temp1[this.m_SpecialAddressAccount.Length] = target.Clone();
+            return this.InsertAt(this.m_SpecialAddressAccount.Length, target);
+        }
+
+        /// <summary>
+        /// Stores a copy of target at index and shifts the accounts from there on by one slot.
+        /// Returns index, or -1 without any change when index is below 0 or above the current
+        /// length. An index equal to the length appends. target must not be null.
+        /// </summary>
+        public int InsertAt(int index, SpecialAddressAccount target)
+        {
+            int length = this.GetLength();
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
+            SpecialAddressAccount[] temp1 = new SpecialAddressAccount[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                temp1[(i < index) ? i : i + 1] = this.m_SpecialAddressAccount[i];
+            }
+            temp1[index] = target.Clone();
             this.m_SpecialAddressAccount = temp1;
-            return this.m_SpecialAddressAccount.Length - 1;
+            return index;
         }
 
         /// <summary>
         /// Does nothing for a null list or an index outside the array. Example: removing index 1
-        /// from three accounts leaves clones of the first and third accounts in slots 0 and 1.
+        /// from three accounts leaves the first and third account objects in slots 0 and 1.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -144,10 +158,7 @@
             {
                 if (target != i)
                 {
-                    if ((this.m_SpecialAddressAccount[i] != null) && (count < temp1.Length))
-                    {
-                        temp1[count] = this.m_SpecialAddressAccount[i].Clone();
-                    }
+                    temp1[count] = this.m_SpecialAddressAccount[i];
                     count++;
                 }
             }
@@ -155,17 +166,72 @@
         }
 
         /// <summary>
+        /// Moves the account at source so that it ends up at index destination; the others keep
+        /// their relative order. Does nothing when either index is outside the array or both are
+        /// equal. Example: moving 0 to 2 in A, B, C gives B, C, A.
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            int length = this.GetLength();
+            if ((source < 0) || (source >= length) || (destination < 0) || (destination >= length))
+            {
+                return;
+            }
+            if (source == destination)
+            {
+                return;
+            }
+            // A new array is built so that an array handed in by a caller is not reordered.
+            int count = 0;
+            SpecialAddressAccount[] temp1 = new SpecialAddressAccount[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (count == destination)
+                {
+                    count++;
+                }
+                if (i != source)
+                {
+                    temp1[count] = this.m_SpecialAddressAccount[i];
+                    count++;
+                }
+            }
+            temp1[destination] = this.m_SpecialAddressAccount[source];
+            this.m_SpecialAddressAccount = temp1;
+        }
+
+        /// <summary>
+        /// Index of the slot that holds this very object, or -1. Equal content is not enough, so
+        /// an object passed to Add or InsertAt is not found: the list holds its copy. A null target
+        /// finds the first empty slot.
+        /// </summary>
+        public int IndexOf(SpecialAddressAccount target)
+        {
+            int length = this.GetLength();
+            for (int i = 0; i < length; i++)
+            {
+                if (Object.ReferenceEquals(this.m_SpecialAddressAccount[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A null array counts as an empty list.
+        private int GetLength()
+        {
+            return (this.m_SpecialAddressAccount == null) ? 0 : this.m_SpecialAddressAccount.Length;
+        }
+
+        /// <summary>
         /// Count as decimal text, "0" when the array is null; the setter ignores its value.
         /// </summary>
         public String ArraySize
         {
             get
             {
-                if (this.m_SpecialAddressAccount == null)
-                {
-                    return "0";
-                }
-                return this.m_SpecialAddressAccount.Length.ToString();
+                return this.GetLength().ToString();
             }
             set
             {
@@ -173,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// The list's own array, not a copy. Add, InsertAt, Move and RemoveAt put a new array in its
+        /// place, so read the property again after them; the accounts kept are the same objects.
+        /// </summary>
         [XmlElement("SpecialAddressAccount")]
         public SpecialAddressAccount[] SpecialAddressAccount
         {
